When the site is reachable but replies with an HTTP error, or is just too slow, the user is still told that no connection was made and to check internet and VPN. The Persian text should tell these cases apart, so people stop troubleshooting a working connection.

NetworkMessage knows two cases today. A ServerException gives its own message, and every other exception gets one fixed Persian sentence saying the site could not be reached and asking the user to check the internet, VPN or proxy, followed by the exception's message in parentheses. A WebException covers more than a broken connection, though: it also carries HTTP error replies and timeouts. For those the sentence is wrong or too narrow, and the only hint of the real cause is the detail in parentheses.

The exception already holds what is needed. If its Response is an HttpWebResponse, something answered; if its Status is Timeout, the wait ran out. I prefer to read those two properties here rather than turn such failures into ServerException earlier, because callers branch on ServerException codes, and a new source of them could alter more than wording. The license and update dialogs both show this text, so they both benefit with no change to the signature.

A WebException with a 503 response currently yields the advice to check the connection; it will instead say that the site is reachable but returned an error, and to try later. A WebException with Status Timeout will say that the site did not answer in time, and mention the connection only if that keeps happening. One status needs care: 407 comes from the proxy and not from the site, so it has to keep the present advice, which already names the proxy. A name resolution failure, or an exception that is not a WebException at all, keeps the present sentence too.

The parenthesised detail stays on its own line in every case except ServerException, whose message is still returned alone. Tests should pin the 503, 407, timeout and name resolution cases, plus a ServerException passing through untouched. The header comment also describes this method, so it should mention the distinction.

@@ -3,7 +3,8 @@
  * under LicenseConfig.Server, retries the query-string route on a 404, parses the JSON reply and
  * turns any reply without a true ok into a ServerException carrying the server's code and message.
  * Transport failures surface as WebException. Str and Long read loosely typed JSON values, and
- * NetworkMessage turns either kind of failure into Persian text.
+ * NetworkMessage turns either kind of failure into Persian text, telling an HTTP error reply and a
+ * timeout apart from a failed connection.
  */
 using System;
 using System.Collections.Generic;
@@ -148,7 +149,20 @@
         public static string NetworkMessage(Exception ex)
         {
             var se = ex as ServerException;
-            return se != null ? se.Message : "اتصال به سایت برقرار نشد. اینترنت (و VPN/پراکسی) را بررسی کنید و دوباره امتحان کنید.\r\n(" + ex.Message + ")";
+            if (se != null) return se.Message;
+
+            var we = ex as WebException;
+            var resp = we?.Response as HttpWebResponse;
+            string text;
+            // A 407 comes from the proxy rather than the site, so it keeps the advice to check the
+            // connection.
+            if (resp != null && resp.StatusCode != HttpStatusCode.ProxyAuthenticationRequired)
+                text = "سایت در دسترس است اما پاسخ خطا داد. بعداً دوباره امتحان کنید.";
+            else if (we != null && we.Status == WebExceptionStatus.Timeout)
+                text = "سایت به‌موقع پاسخ نداد. کمی بعد دوباره امتحان کنید و اگر تکرار شد، اینترنت (و VPN/پراکسی) را بررسی کنید.";
+            else
+                text = "اتصال به سایت برقرار نشد. اینترنت (و VPN/پراکسی) را بررسی کنید و دوباره امتحان کنید.";
+            return text + "\r\n(" + ex.Message + ")";
         }
     }
 }
